In the weekly timetable, a cell can show only one activity. When two accepted activities open at the same day and time, the second one is dropped without a trace, and a rotating activity wipes out whatever already held its cell. Players never learn that the other activity exists.

A shared cell should say how many activities it holds and which one it shows, and repeated clicks should open the details of each in turn. The activity shown first must stay the one shown today, the label object's name should follow the activity shown, and cells with a single activity should look and behave as now.

The timetable loses information when it is built, before anything reaches the screen. m_TimeDict holds exactly one FB_ActivityBase per time key. For open time types 0 and 1 the code adds an activity only if the key is still free, so a later activity at the same time disappears. For rotating activities it does the reverse: if the key is taken, the entry is overwritten and the earlier activity goes. In both cases the label shows one name and gives no hint that anything else was there.

A concrete case makes it plain. Say activity X has open time type 0 with the value 2030, and activity Y, later in the list, has type 1 with the value 12030. X expands to seven keys, the first being 12030. When Y arrives, ContainsKey(12030) is true and Y is skipped. If the grid has a slot with that key, its cell reads X, a click opens X, and Y is nowhere, although CanInsertActivity accepted it and m_NameDict holds it.

The rotating case loses the other side. The comment beside it gives remainWeek 5 with l 3, which wraps to day 1 and key 12100. If a daily activity with the value 2100 already sits at 12100, the present assignment replaces it, so that daily activity is missing on that one day and present on the others where nothing overwrites it. A player probably reads that as the activity being off that day, which the data does not say.

So the value behind each key has to become a list. I keep m_TimeDict as the meeting point and change only what it stores. One helper does the adding, because three places write to the dictionary and they differ only in whether the newcomer goes behind or in front. Types 0 and 1 append. Rotating activities are inserted at position 0.

That ordering matters more than it looks. The task wants the first activity shown to be the same as today. With appending, the first activity added stays first, which matches the rule that the first one wins. With insertion at the front, a rotating activity still takes the cell, and if two rotating ones ever land on one key, the later still leads, as it does with the overwrite. Nothing changes in what a player sees at first glance except the position marker.

An activity may list the same time twice in its own data. Today the ContainsKey test hides that. With a list, a plain append would make a cell claim two activities when it has one, so the helper skips an activity that the list already contains. The test is on the object itself, the same kind of Contains check the file uses for collecting rotating activities.

Next comes how to show several activities in one label. Joining all names would keep everything visible at once, but the cell has a single UILabel, and two or three names in it would probably overflow. It would also leave open which activity a click means, and one colour would have to stand for activities of different kinds. Adding widgets means changing the prefab, which is beyond this class. I therefore show one activity at a time with a position after the name, so the example cell at 12030 reads X's name followed by " (1/2)".

A click then opens the details of the activity on show and turns the cell to the next one, wrapping at the end. In the example the first click opens X and leaves Y's name with " (2/2)" in the cell, the second opens Y, and the third is back at X. The click always opens what the player was looking at, which is why I take the shown activity before turning the cell. I also turn it before UIManager.ShowUI(144), so the label is up to date whatever that call does to the screen.

For this a cell needs state: its label, its list and the index on show. A small private class carries that, and a dictionary from the label's game object to the cell lets the click handler find it. Two grid slots with the same key would share the list but keep separate positions, which is right, since each label turns on its own. The alternative of storing the index in the game object's name next to the ID would build on the present parse of the name and make it more brittle.

With that lookup, parsing the ID out of vGo.name is no longer needed, and m_NameDict has no reader left, so it goes together with the code that fills it. I still rename the label to the shown activity's ID, because something outside this class may look the object up by that name; I have not checked whether anything does. The name now has to move with the cell, so renaming sits in the same method as the text and the colour.

There is one small difference here. m_NameDict keeps the first entry for an ID, so if the table ever held two rows with the same ID, a click on the second would open the first today. The new handler opens the row that is actually shown. IDs are probably unique, so this should never surface, and if it does the new result is the more sensible one.

Colour needs attention as well. A shared cell can mix a rotating activity and a fixed one, and the present code picks the colour once, when the grid is filled. If only the text changed on a click, a daily activity would appear in the rotating colour. Setting text, colour and name together whenever a cell is drawn avoids that, with the same two colour strings as now. A cell with one activity gets the bare name and never turns, so it reads and clicks as it does today, and an empty cell still gets string.Empty and no handler.

One thing remains to be checked in the running client. The position lives in this component, so if opening UI 144 causes the timetable to be rebuilt on return, every shared cell starts again at its first activity and the later ones are hard to reach. I expect the component to survive, since the timetable has its own close button handler. If it does not, the position would need a home that outlives the component. The marker still tells the player that the cell is shared either way.

A test should pin down the order and the turning. Activities X and Y at 12030 should give X first with " (1/2)", then Y with " (2/2)", then X again, with SelectActivityItem equal to X, Y and X on successive clicks. A daily activity at 2100 and a rotating one placed at 12100 should show the rotating one first in its own colour and the daily one second in the other. A repeated open time in a single activity should give a bare name without a marker, and the object name should equal the ID of the activity on show after every click.

@@ -2,9 +2,10 @@
  * Builds a weekly activity timetable of 7 days by 5 time slots. Awake runs its steps in a fixed
  * order: read widgets, load the slot times and label array, map time keys to activities, bind grid
  * labels by child name, fill the grid, and mark today. Time keys pack day*10000 + HHMM. The
- * table's slot times and the activities' open times meet through m_TimeDict, and each filled label
- * is renamed to its activity ID. A click parses that ID back through m_NameDict and opens the
- * activity details UI.
+ * table's slot times and the activities' open times meet through m_TimeDict, which keeps every
+ * activity that opens at a key. A filled label shows one of them at a time and is renamed to that
+ * activity's ID. A click finds the cell through m_CellDict, opens the details UI for the activity
+ * on show and, in a shared cell, turns the label to the next activity.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,64 @@
 		Sundat = 7
 	}
 
+	/// <summary>
+	/// One filled grid cell: its label, the activities that open at its time, and the position of
+	/// the one the label shows.
+	/// </summary>
+	private class PlanCell
+	{
+		public readonly UILabel Label;
+
+		private readonly List<FB_ActivityBase> m_Activities;
+
+		private int m_ShownIndex;
+
+		public PlanCell(UILabel label, List<FB_ActivityBase> activities)
+		{
+			Label = label;
+			m_Activities = activities;
+		}
+
+		public FB_ActivityBase Shown
+		{
+			get { return m_Activities[m_ShownIndex]; }
+		}
+
+		public bool IsShared
+		{
+			get { return m_Activities.Count > 1; }
+		}
+
+		/// <summary>
+		/// The shown activity's name, followed in a shared cell by its position, e.g. " (1/2)".
+		/// </summary>
+		public string GetText()
+		{
+			if (!IsShared)
+			{
+				return Shown.Name;
+			}
+			StringBuilder stringBuilder = MyStrBuilder.Get();
+			stringBuilder.Append(Shown.Name);
+			stringBuilder.Append(" (");
+			stringBuilder.Append(m_ShownIndex + 1);
+			stringBuilder.Append("/");
+			stringBuilder.Append(m_Activities.Count);
+			stringBuilder.Append(")");
+			string cellText = stringBuilder.ToString();
+			MyStrBuilder.Recycle(stringBuilder);
+			return cellText;
+		}
+
+		/// <summary>
+		/// Moves on to the next activity and wraps to the first after the last.
+		/// </summary>
+		public void Turn()
+		{
+			m_ShownIndex = (m_ShownIndex + 1) % m_Activities.Count;
+		}
+	}
+
 	private GameObject m_LabelParent;
 
 	private GameObject m_SelectParent;
@@ -39,13 +98,16 @@
 	/// </summary>
 	private int[,] m_TargetTimeArr = new int[7, 5];
 
-	private Dictionary<int, FB_ActivityBase> m_NameDict = new Dictionary<int, FB_ActivityBase>();
-
-	/// <summary>
-	/// Maps a time key to the activity shown in that cell; the first activity added for a key wins,
-	/// except for rotating ones, which overwrite it.
-	/// </summary>
-	private Dictionary<int, FB_ActivityBase> m_TimeDict = new Dictionary<int, FB_ActivityBase>();
+	/// <summary>
+	/// Maps a label's game object to the filled cell it belongs to.
+	/// </summary>
+	private Dictionary<GameObject, PlanCell> m_CellDict = new Dictionary<GameObject, PlanCell>();
+
+	/// <summary>
+	/// Maps a time key to all activities that open then, in the order the cell shows them: the
+	/// order they were added, except for rotating ones, which go to the front.
+	/// </summary>
+	private Dictionary<int, List<FB_ActivityBase>> m_TimeDict = new Dictionary<int, List<FB_ActivityBase>>();
 
 	private void InitInspector()
 	{
@@ -123,15 +185,10 @@
 		for (int i = 0; i < listData.Count; i++)
 		{
 			FB_ActivityBase fB_ActivityBase = listData[i];
-			// Activities rejected by ActivityUtils.CanInsertActivity get no name entry and no
-			// cell.
+			// Activities rejected by ActivityUtils.CanInsertActivity appear in no cell.
 			if (!ActivityUtils.CanInsertActivity(fB_ActivityBase))
 			{
 				continue;
-			}
-			if (!m_NameDict.ContainsKey(fB_ActivityBase.ID))
-			{
-				m_NameDict.Add(fB_ActivityBase.ID, fB_ActivityBase);
 			}
 			List<int> listInt = FBTools.GetListInt(fB_ActivityBase.GetOpenTimeList, fB_ActivityBase.OpenTimeListLength);
 			for (int j = 0; j < listInt.Count; j++)
@@ -147,17 +204,14 @@
 						for (int k = 1; k < 8; k++)
 						{
 							int key = k * 10000 + listInt[j];
-							if (!m_TimeDict.ContainsKey(key))
-							{
-								m_TimeDict.Add(key, fB_ActivityBase);
-							}
+							AddActivity(key, fB_ActivityBase, false);
 						}
 					}
 					break;
 				case 1:
-					if (listInt[j] != -1 && listInt[j] % 10000 != 0 && !m_TimeDict.ContainsKey(listInt[j]))
+					if (listInt[j] != -1 && listInt[j] % 10000 != 0)
 					{
-						m_TimeDict.Add(listInt[j], fB_ActivityBase);
+						AddActivity(listInt[j], fB_ActivityBase, false);
 					}
 					break;
 				}
@@ -193,14 +247,34 @@
 			}
 			// The day wraps past 7; e.g. remainWeek 5 with l 3 gives 8 - 7 = day 1, key 12100.
 			int timeKey = ((remainWeek + l > 7) ? (remainWeek + l - 7) : (remainWeek + l)) * 10000 + 2100;
-			if (m_TimeDict.ContainsKey(timeKey))
-			{
-				m_TimeDict[timeKey] = rotatingActivities[l];
-			}
-			else
-			{
-				m_TimeDict.Add(timeKey, rotatingActivities[l]);
-			}
+			// A rotating activity is shown first; any others at that time stay behind it.
+			AddActivity(timeKey, rotatingActivities[l], true);
+		}
+	}
+
+	/// <summary>
+	/// Adds an activity to those opening at a time key, before or after the ones already there.
+	/// </summary>
+	private void AddActivity(int timeKey, FB_ActivityBase activity, bool inFront)
+	{
+		List<FB_ActivityBase> activities = null;
+		if (!m_TimeDict.TryGetValue(timeKey, out activities))
+		{
+			activities = new List<FB_ActivityBase>();
+			m_TimeDict.Add(timeKey, activities);
+		}
+		// An activity that lists the same time twice still counts once in the cell.
+		if (activities.Contains(activity))
+		{
+			return;
+		}
+		if (inFront)
+		{
+			activities.Insert(0, activity);
+		}
+		else
+		{
+			activities.Add(activity);
 		}
 	}
 
@@ -240,26 +314,13 @@
 			{
 				int timeKey = m_TargetTimeArr[i, j];
 				UILabel uILabel = m_ActivityLabelArr[i, j];
-				FB_ActivityBase fB_ActivityBase = null;
-				if (m_TimeDict.TryGetValue(timeKey, out fB_ActivityBase))
+				List<FB_ActivityBase> activities = null;
+				if (m_TimeDict.TryGetValue(timeKey, out activities))
 				{
-					if (fB_ActivityBase != null)
-					{
-						// Rotating activities (type 8) get one colour and all others another.
-						if (fB_ActivityBase.OpenTimeType == 8)
-						{
-							UIManager.SetLabelColor(uILabel, "[FF5D6Bff]");
-						}
-						else
-						{
-							UIManager.SetLabelColor(uILabel, "[B8D7FFff]");
-						}
-						uILabel.text = fB_ActivityBase.Name;
-						// The label is renamed to the activity ID so CommonBtnOnClick can parse it
-						// back to the activity.
-						uILabel.gameObject.name = fB_ActivityBase.ID.ToString();
-						UIEventListener.Get(uILabel.gameObject).onClick = CommonBtnOnClick;
-					}
+					PlanCell cell = new PlanCell(uILabel, activities);
+					m_CellDict[uILabel.gameObject] = cell;
+					ShowCell(cell);
+					UIEventListener.Get(uILabel.gameObject).onClick = CommonBtnOnClick;
 				}
 				else
 				{
@@ -269,6 +330,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the cell's current activity to its label: colour, text and object name.
+	/// </summary>
+	private void ShowCell(PlanCell cell)
+	{
+		FB_ActivityBase shown = cell.Shown;
+		// Rotating activities (type 8) get one colour and all others another.
+		if (shown.OpenTimeType == 8)
+		{
+			UIManager.SetLabelColor(cell.Label, "[FF5D6Bff]");
+		}
+		else
+		{
+			UIManager.SetLabelColor(cell.Label, "[B8D7FFff]");
+		}
+		cell.Label.text = cell.GetText();
+		// The object name is always the ID of the activity on show.
+		cell.Label.gameObject.name = shown.ID.ToString();
+	}
+
 	private void InitSelect()
 	{
 		// Multiplying by 10000 turns a millisecond count into DateTime's 100-nanosecond ticks.
@@ -280,14 +361,20 @@
 
 	private void CommonBtnOnClick(GameObject vGo)
 	{
-		FB_ActivityBase value = null;
-		int key;
-		if (int.TryParse(vGo.name, out key) && m_NameDict.TryGetValue(key, out value))
-		{
-			GameManager.gameManager.PlayerDataPool.SelectActivityItem = value;
-			GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
-			UIManager.ShowUI(144);
-		}
+		PlanCell cell = null;
+		if (!m_CellDict.TryGetValue(vGo, out cell))
+		{
+			return;
+		}
+		GameManager.gameManager.PlayerDataPool.SelectActivityItem = cell.Shown;
+		// The details are for the activity that was on show; the next click gets the next one.
+		if (cell.IsShared)
+		{
+			cell.Turn();
+			ShowCell(cell);
+		}
+		GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
+		UIManager.ShowUI(144);
 	}
 
 	public void CloseUIBtnOnClick()
